In the option row, the picture, caption and background do not respond to the mouse the way the tick box does. A right or middle click on them toggles the option, and the second click of a quick pair is ignored. Only left clicks there should toggle, and every one should count and raise CheckedChanged, so that the whole row behaves like its box.

The row is meant to act as one large tick box. The box toggles itself natively, while anywhere_Click handles clicks on the picture, the caption and the control and flips chkDigOption in code. That handler never looks at its arguments: whatever raises Click reaches the line that inverts Checked. In Windows Forms, Click on an ordinary control is raised for any mouse button, whereas a CheckBox answers only the left one. So a right click on the caption changes the option, and the same click on the box does nothing.

The second mismatch comes from double clicks. For controls with the standard double-click behaviour, such as a Label, a PictureBox or a UserControl, the second click of a quick pair arrives as DoubleClick in place of Click. A CheckBox turns that behaviour off and treats each click separately. Take a row with Checked at true, which is how the search pane sets up its options. A double click on the caption now leaves it at false with one CheckedChanged, because the second click is lost; on the box it ends at true after two. With DoubleClick handled as well, the caption also goes true, false, true and raises the event twice. A right click on the caption now gives false and one event; afterwards Checked stays true and nothing is raised.

I considered switching off the double-click style instead, but SetStyle is protected, so the constructor can only reach it for the control itself. The label and the picture would each need a subclass just for that. Subscribing all three surfaces to DoubleClick with the existing handler is smaller and keeps a single place that flips the box. I put the subscriptions in the constructor, right after InitializeComponent, where the comment explaining them is safe if the designer rewrites its own method.

For the button test I keep the EventHandler signature and look at the argument's real type. Mouse clicks deliver a MouseEventArgs through both Click and DoubleClick, so the handler can return early when Button is anything but Left. If a Click is ever raised from code with plain arguments, the cast gives null and the row toggles as it does today. The return has to come before the flip, otherwise the state would change without subscribers hearing of it. A double click with the right button passes through the same test and is ignored too.

Subscribers will notice two things: no notification for right or middle clicks outside the box, and an extra one for the second click of a pair. Both match what the box already does. The comments that speak of clicks in general need to say left clicks. A test should cover each of the three surfaces with a single left click, a left double click, and a right click, checking both Checked and the number of CheckedChanged calls, plus a Click with plain EventArgs that still toggles.

@@ -1,8 +1,8 @@
 /*
  * Builds a small option row with a tick box, a picture and a caption, and raises CheckedChanged
- * whenever the user toggles it by clicking any part of the row. Clicks on the picture, the caption
- * and the row background flip the box in code. A click on the box flips it natively, so that
- * handler only raises the event.
+ * whenever the user toggles it by clicking any part of the row. Left clicks on the picture, the
+ * caption and the row background flip the box in code, the second click of a double click
+ * included. A click on the box flips it natively, so that handler only raises the event.
  */
 using System;
 
@@ -75,6 +75,12 @@
         public P6DeepSearchOptionControl()
         {
             this.InitializeComponent();
+
+            // The second click of a quick pair arrives as DoubleClick in place of Click on these
+            // three, while the tick box counts every click. Without this the row would miss it.
+            this.picDigOption.DoubleClick += new EventHandler(this.anywhere_Click);
+            this.lblDigOption.DoubleClick += new EventHandler(this.anywhere_Click);
+            base.DoubleClick += new EventHandler(this.anywhere_Click);
         }
 
         /// <summary>
@@ -121,11 +127,20 @@
         }
 
         /// <summary>
-        /// This handles clicks on the picture, the caption and the control itself. A direct click
-        /// on the tick box toggles it by itself and raises CheckedChanged in chkDigOption_Click.
+        /// This handles Click and DoubleClick on the picture, the caption and the control itself.
+        /// Only the left mouse button toggles, as on the tick box. A direct click on the tick box
+        /// toggles it by itself and raises CheckedChanged in chkDigOption_Click.
         /// </summary>
         private void anywhere_Click(object sender, EventArgs e)
         {
+            // Click is raised for every mouse button. Arguments that do not come from the mouse
+            // carry no button and toggle as well.
+            MouseEventArgs mouse = e as MouseEventArgs;
+            if (mouse != null && mouse.Button != MouseButtons.Left)
+            {
+                return;
+            }
+
             // Flips the box first, so handlers of the event read the new state through Checked.
             this.chkDigOption.Checked = !this.chkDigOption.Checked;
             if (this.CheckedChanged != null)
